In the in-game menu, silencing the game completely takes two separate clicks, because the music and sound toggles know nothing of each other. A player who wants quiet in a hurry should be able to hold either Shift key while clicking the sound toggle and have the music end up in the same on or off state, icon and saved setting included. Plain clicks must behave as they do now.

The music toggle's click handler does all its work inline: it calls Settings.toggleMusic, puts the matching sprite on musicButton, passes the new state to Audio.setMusicEnabled and saves. The sound toggle's handler ends by setting enabled to on for each active UICustomPlaySound, and does nothing about music there. So a player who wants the whole game silent has to hit both buttons, and the same again to bring everything back.

I want Shift held during a click on the sound toggle to carry the music along. A third button for everything would be easier to discover, but it needs its own icon or caption, and I would have to assume that such art or text exists. A modifier needs neither. I attach it to the sound toggle because a speaker button is where people look for a general mute, and because musicButton is already declared by the time that handler is created, so the handler can capture it. The reverse, Shift on the music toggle moving the sounds, stays out: that handler comes before the sound button is built and would need a larger rearrangement.

Both paths must change music in the same way, so I move the inline body into a private switchMusic method that takes the button. The order stays as it is: setting, icon, Audio, save. The music handler then only calls it. Since Settings.toggleMusic flips rather than sets, calling it blindly from the sound handler would be wrong when the two states already differ. I therefore compare Settings.isMusic() with on first and switch only when they disagree. I read Shift through Input.GetKey inside the handler, so what counts is whether the key is down when the click is handled, probably on mouse release.

Take music and sounds both on, and a Shift-click on the sound toggle. Today on becomes false, the UICustomPlaySound components are disabled and the music keeps playing. With the change, Settings.isMusic() is true and on is false, so switchMusic runs: the music setting becomes false, the icon changes, Audio gets false and the result is saved. Now take music already off and sounds on. A blind flip would start the music just as the player asks for silence; with the comparison, false equals false and the music is left alone.

A test should pin down a plain click on the sound toggle leaving music untouched, a Shift-click from both on and from both off, and the mixed starting states, where music must finish equal to the sounds. It should also check that the plain music click still updates setting, icon and Audio, since that code moves. Either Shift key should count. ScreenLocation and ScreenQuestInfo open this menu through Instance.show(ScreenManager.Instance), and that call needs no change.

@@ -95,13 +95,7 @@
         ScreenUtils.setPosition(musicButton.gameObject, UIWidget.Pivot.Right, new Vector3(offsetMusic, hh + offset, -1f));
         musicButton.button.addClickEvent(delegate
         {
-            // toggleMusic returns the new state, which drives the icon, Audio and the saved
-            // Settings in that order.
-            bool on = Settings.toggleMusic();
-            musicButton.sprite2.spriteName = getMusicSprite(on);
-
-            Audio.setMusicEnabled(on);
-            Settings.save();
+            switchMusic(musicButton);
         });
 
         spriteName = getSoundSprite(Settings.isSounds());
@@ -123,7 +117,26 @@
             {
                 controls[i].enabled = on;
             }
+
+            // With Shift held the music follows the sounds. Music that is already in the same
+            // state is left alone, because switchMusic always flips it.
+            bool withMusic = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (withMusic && Settings.isMusic() != on)
+            {
+                switchMusic(musicButton);
+            }
         });
+    }
+
+    private void switchMusic(ImageButton2Control musicButton)
+    {
+        // toggleMusic returns the new state, which drives the icon, Audio and the saved
+        // Settings in that order.
+        bool on = Settings.toggleMusic();
+        musicButton.sprite2.spriteName = getMusicSprite(on);
+
+        Audio.setMusicEnabled(on);
+        Settings.save();
     }
 
     private string getMusicSprite(bool musicOn)
